Whoever drives the garage from text lines has to guess what to type. Which handler lines work depends on which buttons are on the screen at that moment. The same goes for "buy N" with the shop's billing ids, the level and event ranges, and the accepted message types. Today every guess is typed blind, and typing "help" is refused as "not a button handler" while still advancing the engine.

A "help" line should list the commands that would be accepted on the screen as it is now, in the forms run takes. It should leave the game untouched: no time passes and no screen is printed.

The host reads lines and sends each one to pickMatch, pickEvent, callHandler or sendMsg, or to restart. Whether a line is accepted depends on the current state. callHandler looks the line up in handlerButtons and then needs one of the listed buttons to pass findButton, meaning the button is active in the hierarchy and interactable where it has a Button. pickMatch needs one of the select screens shown and indices inside XGameConfigs.instance.matchLevels. pickEvent needs the event dialog's List visible and a one-based index within XGlobal.eventsMatchList.Count. refusedMsg lets through only plain MsgType names that do not start with Pay and are not GetFree…Success. None of this is visible to the person typing. The only feedback is a refusal after the fact.

Today a lone "help" falls through to callHandler. The line "help" is not a key in handlerButtons, so the result is "refused: help is not a button handler". Then, like every echoed line, it runs Engine.Run(1f) and prints the screen. Asking a question therefore moves the game forward by a second, which can change timers or animations the user was about to act on.

I want a public function that returns, for the current GarageScene, the commands run would accept right now. run answers a single-word "help" line with that list. The function has to use the same tests the handlers use, not a separate notion of visibility. Otherwise the list and the refusals could disagree. For the handler table that means reusing findButton over the '|'-separated alternatives, exactly as callHandler's Select/FirstOrDefault does. A handler is listed when Any of its buttons is found. The table is only ever filled at construction, so enumerating the Dictionary gives its entries in the order written, in practice.

I also considered a different shape: make callHandler's refusal text list the alternatives. That would only help after a wrong guess. It would also change refusal strings, and a test already pins one of them ("no button Btn-FreeWheel on the screen"). A separate listing leaves every existing message and result untouched.

The "buy N" form is generated from names rather than from a table. callHandler turns "buy 4" into the button name Btn-Buy4. To list these I scan the canvas's active transforms for names that start with Btn-Buy and parse as an int after that prefix. For each one I keep those that findButton also accepts, which adds the interactable check. The car sale's plain Btn-Buy parses as the empty string, so it is skipped. That button is reached through onBuyCar, which the handler pass already lists when its buttons show. GetComponentsInChildren without includeInactive skips hidden objects, so a closed shop contributes nothing.

commonClick accepts any shown node by name. Listing every active node would flood the output and say nothing useful, so I list it once in its general form. For the select screens I mirror pickMatch's bounds: for each big level with at least one match, "level B 0..M" with M one less than its match count. Two levels of three and two matches give "level 0 0..2" and "level 1 0..1". For events I use the same activeInHierarchy test on List that pickEvent uses, and add "event 1..N" only when N is at least 1. An empty list would otherwise show an impossible range.

For messages I run each name from Enum.GetNames through refusedMsg itself, passing a fake words array of "msg" and the name. That way the Pay and GetFree…Success rules are not restated and cannot drift apart. The accepted names go on one line after "msg TYPE [ARG]". restart is always accepted and goes last.

The closed-garage case needs care. When the garage object is inactive, run refuses everything except restart. The function then returns only "restart" and does not probe findButton or the dialogs on a dead scene. The help branch itself sits before the restart and closed-garage checks. That way help still answers after the garage has gone.

Help should not count as an action. After echoing the line I print "commands:" followed by each entry indented by two spaces. Then I continue the loop, skipping Engine.Run(1f) and printScreen. The trailing comment claims that every echoed line advances the engine, which is no longer true, so it needs to name help as the exception. The header comment says run routes each line to the four functions, and it needs to mention help too. The comment on handlerButtons gets a note that the table also drives the listing.

Only exactly one word triggers help. "help me" still reaches callHandler and is refused as "help me is not a button handler", as today. That keeps the change to the one new input. Blank and '#' lines are still skipped before the echo, as the surrounding comment says.

Here is an example. Suppose the operate menu is up with Btn-Color, Btn-Upgrade and Btn-Next shown. Today "help" prints "refused: help is not a button handler", advances the engine and reprints the panels. With the change, the output is "commands:" and then lines including "OnOperateColor", "OnOperateUpgrade" and "OnNext", plus "commonClick NAME", the msg line and "restart". The screen is not reprinted and no time passes. With the shop open and Btn-Buy3 shown, the list also has "buy 3". With the garage closed, it is just "restart".

Existing callers keep working. build, callHandler, sendMsg, pickMatch and pickEvent keep their signatures and results. The function only reads state through findButton, isShow, activeInHierarchy, the names of the active transforms, XGlobal.eventsMatchList and the configs. The function is public, so tests can assert on it directly.

A test should pin a few things. First, that the listing agrees with callHandler: for every handler key it lists, callHandler returns null, and for a key it omits, callHandler refuses with "no button". Second, that "buy N" entries appear only while the shop is shown. Third, that the level ranges match the configured matchLevels. Fourth, that no Pay* name appears in the msg line. Fifth, that a help line leaves the screen output and engine time unchanged.

@@ -2,7 +2,8 @@
  * Builds the garage screen as a tree of named GameObjects under one canvas, wires the
  * GarageScene's fields to them, then drives it from text lines and prints what is visible after
  * each line. Every object is made through node, so two paths sharing a prefix share their parent
- * objects. run routes each line to pickMatch, pickEvent, callHandler or sendMsg. Buttons are found
+ * objects. run routes each line to pickMatch, pickEvent, callHandler or sendMsg, and answers a
+ * lone "help" with the commands the current screen accepts, as listed by commands. Buttons are found
  * by name through findButton, and handlers are invoked by reflection on the garage or on the
  * dialog that holds the button. After each line, Engine.Run(1f) advances the engine and
  * printScreen writes the visible panels, texts, bars and car.
@@ -316,7 +317,8 @@
         return t == null || b != null && !b.interactable ? null : t.gameObject;
     }
 
-    // the handlers that the garage's buttons call, each with the buttons that call it
+    // the handlers that the garage's buttons call, each with the buttons that call it; commands lists a handler while
+    // one of its buttons is on the screen
     static readonly Dictionary<string, string> handlerButtons = new Dictionary<string, string> {
         {"OnOperateColor", "Btn-Color"}, {"OnOperateUpgrade", "Btn-Upgrade"}, {"OnOperateMaintain", "Btn-Maintain"},
         {"OnLeft", "Btn-Left"}, {"OnRight", "Btn-Right"}, {"OnBack", "Btn-Back"}, {"OnNext", "Btn-Next"},
@@ -439,6 +441,55 @@
         // Enum.Parse relies on words[1] having passed refusedMsg, which run checks before calling
         // here.
         MsgFacade.sendMsg((MsgFacade.MsgType)Enum.Parse(typeof(MsgFacade.MsgType), words[1]), body);
+    }
+
+    // what the player can do on the screen as it is now, one command per line, in the forms run accepts
+    public static List<string> commands(GarageScene g) {
+        var result = new List<string>();
+        // Once the garage is gone run accepts only restart, so nothing else is listed.
+        if (!g.gameObject.activeInHierarchy) {
+            result.Add("restart");
+            return result;
+        }
+        // A handler is listed when one of its buttons passes findButton, the same test callHandler
+        // makes before it calls it, in the table's order.
+        foreach (KeyValuePair<string, string> h in handlerButtons) {
+            if (h.Value.Split('|').Any(b => findButton(g, b) != null)) {
+                result.Add(h.Key);
+            }
+        }
+        // Every shown button named Btn-Buy followed by a number gives "buy N". The car sale's plain
+        // Btn-Buy has no number and is reached through onBuyCar instead.
+        foreach (Transform t in g.GetComponentsInChildren<Transform>()) {
+            int id;
+            if (t.name.StartsWith("Btn-Buy") && int.TryParse(t.name.Substring("Btn-Buy".Length), out id)
+                && findButton(g, t.name) != null) {
+                result.Add("buy " + id);
+            }
+        }
+        // commonClick takes any shown button by name, so it is listed once in its general form.
+        result.Add("commonClick NAME");
+        // The select screens take any configured match, zero-based, within the bounds pickMatch checks.
+        if (g.uiSelectLevel.isShow || g.uiSelectMatch.isShow) {
+            XGameConfigs.MatchLevel[] levels = XGameConfigs.instance.matchLevels;
+            for (int big = 0; big < levels.Length; big++) {
+                if (levels[big].matches.Length > 0) {
+                    result.Add("level " + big + " 0.." + (levels[big].matches.Length - 1));
+                }
+            }
+        }
+        // The event list takes one-based positions up to its current length, while pickEvent would
+        // find it shown.
+        if (g.eventRacingDlg.transform.Find("List").gameObject.activeInHierarchy && XGlobal.eventsMatchList.Count > 0) {
+            result.Add("event 1.." + XGlobal.eventsMatchList.Count);
+        }
+        // Message types are the plain names refusedMsg lets through.
+        string[] types = Enum.GetNames(typeof(MsgFacade.MsgType)).Where(n => refusedMsg(new[] {"msg", n}) == null).ToArray();
+        if (types.Length > 0) {
+            result.Add("msg TYPE [ARG], TYPE one of: " + string.Join(" ", types));
+        }
+        result.Add("restart");
+        return result;
     }
 
     /// <summary>
@@ -535,6 +586,15 @@
                 continue;
             }
             output.WriteLine("> " + line);
+            // A lone help lists the commands the screen accepts now. It changes nothing, so it
+            // neither advances the engine nor prints the screen.
+            if (words[0] == "help" && words.Length == 1) {
+                output.WriteLine("commands:");
+                foreach (string cmd in commands(g)) {
+                    output.WriteLine("  " + cmd);
+                }
+                continue;
+            }
             // restart clears the scene and rebuilds it; build skips the globals while
             // XGlobal.instance is still set.
             if (words[0] == "restart") {
@@ -556,8 +616,8 @@
                     output.WriteLine("refused: " + refused);
                 }
             }
-            // Every echoed line, whether refused or not, advances the engine by Engine.Run(1f) and
-            // prints the screen.
+            // Every other echoed line, whether refused or not, advances the engine by Engine.Run(1f)
+            // and prints the screen.
             Engine.Run(1f);
             printScreen(g, output);
         }
